Distances in the configuration collection are identified by name, yet a caller can only fetch one by numeric position. Let callers read a distance by indexing the collection with its name, getting null when no distance has that name, so they need not know its position.

The collection's key is the element's Name: GetElementKey returns it, and its comment says Add and Remove depend on the same choice. Reading does not follow suit. The typed indexer works on an integer position, so someone who knows only the name has to walk the collection and compare names by hand. Positions are also a poor handle, since the integer setter can put a different element at an index.

The base class already finds elements by key through BaseGet, so a string indexer over that call is enough, and it relies on the key GetElementKey supplies instead of a second name comparison that could drift. ConfigurationElement already has a non-public string indexer, but that one finds configuration attributes, not child elements. The new one therefore has to hide it explicitly with the new modifier, and a short comment should say why. Code inside the class that ever wants the attribute lookup can still reach it through base. I leave the indexer read-only: a setter would receive both a name and an element carrying its own Name, and the two could disagree.

Take a collection holding "Marathon" at 0 and "5 km" at 1. Today index 1 yields the "5 km" element, but there is no typed way to ask for "5 km" itself. With the string indexer, "5 km" yields that same element and "10 km" yields null, because BaseGet finds no such key. Matching is exact, so "marathon" also yields null. ApplicationSection falls back to an empty DistanceCollection when its section has none, and there every name simply gives null.

The integer indexer keeps its behaviour, and the argument type decides which one is used. The comment in GetElementKey has to mention the new dependant, since changing the key would now break name lookup too. A test should pin down a hit, a miss, a name differing only in case, and that lookup by name and by position return the same instance.

@@ -30,6 +30,21 @@
                 }
 
                 this.BaseAdd(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Distance"/> with the specified name, or null if there is none.
+        /// </summary>
+        /// <param name="name">
+        /// The name, matched exactly.
+        /// </param>
+        public new Distance this[string name]
+        {
+            get
+            {
+                // Hides the inherited indexer, which looks up configuration attributes.
+                return this.BaseGet(name) as Distance;
             }
         }
 
@@ -105,7 +120,7 @@
         /// </returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Must stay in step with Add and Remove, which both use Name.
+            // Must stay in step with Add, Remove and the string indexer, which all use Name.
             return ((Distance)element).Name;
         }
 
